The tests for the host's text formats claim that dates come out the same whatever the current culture is, but they do not prove it. The route and query converter test only runs under pt-BR, whose own short date already has that layout. The JSON test runs under whatever culture the machine has. Check the JSON, route/query and ulong formats under cultures that really differ in field order and separators. Also cover dates whose day and month could be swapped, text the host wrote being read back, and ids with digit separators. No test should leave its culture behind.

The comment in the converter test states a strong promise: DateOnly comes out as dd/MM/yyyy whatever the current culture is. The line beneath it sets the current culture to pt-BR and nothing else. That is the one culture I would not choose to test the promise, because the usual Brazilian short date is already dd/MM/yyyy. A converter that simply followed the current culture could satisfy the expected text.

The JSON test has the same gap in another form. Its opening starts the host, fetches the serializer options and goes straight to the payload, without choosing a culture. On a developer machine set to Portuguese it checks one thing, and on a build agent with an English or invariant setting it checks another. The outcome then rests partly on the environment, and nobody reading a green result can tell which environment it was.

The trap here is a well-known one in .NET. In a custom date format the slash and the colon are not literals but placeholders for the culture's date and time separators. Code that formats with dd/MM/yyyy and passes no format provider looks fixed, yet it follows the current culture. I do not claim the host's converters do this. The point is that the present tests could not tell if they did.

A worked value makes this concrete. Take 25 December 2024 formatted with dd/MM/yyyy and no provider. Under pt-BR the result is 25/12/2024, exactly what the present row expects, so such a converter passes. Under fi-FI, whose separators are dots, the same call gives 25.12.2024, and the same expectation fails. With the new cases that converter is caught, while one that uses the invariant culture gives 25/12/2024 in every run.

So I want a small list of cultures, each there for a reason. pt-BR stays, since it is the present case and I do not want to lose it. en-US puts the month first, which exposes anything that parses or prints by the culture's usual order. fi-FI uses dots in both dates and times, which exposes the separator problem. More cultures would multiply the runs without adding a new kind of difference to these formats.

The reading side gains too. The JSON test already expects 12/25/2024 to fail with InputParseErrorException. Under pt-BR a culture-following reader would refuse it as well, so the check is weak there. Under en-US that text is a perfectly good short date, so a reader that followed the culture would accept it and the expected exception would not come. The assertion itself stays as it is; running it under en-US is what gives it force.

Dates like 25 December have another limit: if day and month are swapped, the value is invalid and the failure is loud. 1 February 2024 is the dangerous one, because 01/02/2024 is valid both ways and a swap silently gives 2 January. I therefore add that date to the route and query conversions, as 2024-02-01 for DateOnly and as 01-02-2024 for DateTime. The second uses the same day-first layout as the existing 25-12-2024 row, so it asks for no new input format.

I also want the written text to be read back. A client that receives 01/02/2024 will often send it straight back, and it must mean the same day. For the type converters this is one more assertion on the expected output of each row. For JSON it is a separate test with every field filled in, the optional ones included. It has to be separate because the existing payload's empty optional date becomes DateOnly.MinValue and is written as null, so that object is not meant to survive a round trip unchanged.

For the JSON tests the culture becomes a theory argument, so a failure names the culture in the test's display name. For the type converters I cross the list of conversions with the list of cultures through member data. Writing out every combination as inline rows would also work, but someone adding a culture later would have to remember to add a row for each conversion. All four existing conversions move into the new table with the same inputs and outputs.

Setting the culture needs some care. The present test assigns CultureInfo.CurrentCulture and never puts the old value back, so whatever runs next in that context may inherit it. With several cultures in play that becomes worse, since the leftover would depend on the order. I use a small disposable scope that remembers the previous culture and restores it even when an assertion throws. It takes the culture from GetCultureInfo, which ignores personal regional overrides on a Windows machine.

The order relative to the host start also matters. The converter test starts the host before it changes the culture, because the converters are registered while the pipeline is configured. I keep that order everywhere: the client is created first and only then does the scope begin. That way the cases measure the conversions themselves and not a host that happened to start under an unusual culture.

The ulong route constraint belongs to the same concern, because it also turns text into a value. The rows cover the range limits and a letter, but no digit separators. 1.000 is one thousand written the Brazilian way and 1,000 is the American way; an id in a route should be neither. I add both as refused and run each row under every culture in a loop, with the id and culture in the failure message. The constraint most likely parses plain integers already, so I expect these to hold.

There is one way all this could become empty: a runtime configured for invariant globalization may give every named culture the same invariant data. The new cases would then pass without testing anything. I add a short check that the listed cultures do write one moment differently from each other, and that at least one changes the date separator and at least one the time separator. For 1 February 2024 at 13:45:10, fi-FI gives 01.02.2024 and 13.45.10 for the two fixed patterns, which is enough to meet it.

If one of the new cases fails, the right reading is that a converter depends on the server's culture, and the converter should be mended rather than the expectation loosened. The read-back of each written format still has to be confirmed by running the tests, because the present rows mostly read one layout and write another. I think it is the right thing to require: a format that the host writes but cannot read would be a defect in its own right.

@@ -5,6 +5,8 @@
  * type converters for route and query values, and the ulong route constraint. Tests that read host
  * services or process-wide converters call CreateClient first so that the host is started. Because
  * the factory is shared, limiter windows and converter registrations are common to all tests here.
+ * The format tests run under every culture in NomesDeCultura, because the texts the host reads and
+ * writes must not depend on the culture of the server. Each one restores the previous culture.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -29,6 +31,26 @@
 /// </summary>
 public class ApiHostTests : IClassFixture<WebApplicationFactory<Program>>
 {
+    /// <summary>
+    /// pt-BR is the usual culture of the servers, en-US puts the month before the day, and fi-FI
+    /// separates both dates and times with dots.
+    /// </summary>
+    private static readonly string[] NomesDeCultura = { "pt-BR", "en-US", "fi-FI" };
+
+    public static TheoryData<string> Culturas
+    {
+        get
+        {
+            var dados = new TheoryData<string>();
+            foreach (var nome in NomesDeCultura)
+            {
+                dados.Add(nome);
+            }
+
+            return dados;
+        }
+    }
+
     private readonly WebApplicationFactory<Program> _factory;
 
     /// <summary>
@@ -120,13 +142,35 @@
     /// </summary>
     private record Datas(DateOnly Data, DateOnly? DataOpcional, MonthYear Competencia, TimeOnly Hora, DateTime Momento, DateTime? MomentoOpcional);
 
-    [Fact]
-    public void ConversoresJsonDoHostLeemEEscrevemOsFormatos()
+    /// <summary>
+    /// Starts the host and returns the same serializer options the MVC controllers use, taken from
+    /// the host's container.
+    /// </summary>
+    private JsonSerializerOptions OpcoesJsonDoHost()
     {
         _factory.CreateClient();
-        // These are the same serializer options the MVC controllers use, taken from the host's
-        // container.
-        var options = _factory.Services.GetRequiredService<IOptions<Microsoft.AspNetCore.Mvc.JsonOptions>>().Value.JsonSerializerOptions;
+        return _factory.Services.GetRequiredService<IOptions<Microsoft.AspNetCore.Mvc.JsonOptions>>().Value.JsonSerializerOptions;
+    }
+
+    [Fact]
+    public void CulturasDeTesteEscrevemDatasDeModosDiferentes()
+    {
+        // Without real culture data the format tests below would pass without proving anything.
+        var momento = new DateTime(2024, 2, 1, 13, 45, 10);
+        var culturas = NomesDeCultura.Select(CultureInfo.GetCultureInfo).ToList();
+
+        Assert.Equal(culturas.Count, culturas.Select(c => momento.ToString("G", c)).Distinct().Count());
+        // In a custom format, "/" and ":" stand for the separators of the culture.
+        Assert.Contains(culturas, c => momento.ToString("dd/MM/yyyy", c) != "01/02/2024");
+        Assert.Contains(culturas, c => momento.ToString("HH:mm:ss", c) != "13:45:10");
+    }
+
+    [Theory]
+    [MemberData(nameof(Culturas))]
+    public void ConversoresJsonDoHostLeemEEscrevemOsFormatos(string cultura)
+    {
+        var options = OpcoesJsonDoHost();
+        using var culturaCorrente = new CulturaCorrente(cultura);
 
         var lido = JsonSerializer.Deserialize<Datas>(
             """{"data":"25/12/2024","dataOpcional":"","competencia":"03/2024","hora":"9:05","momento":"2024-12-25T13:45:10","momentoOpcional":" "}""", options)!;
@@ -144,23 +188,68 @@
         Assert.Equal("2024-12-25T13:45:10", escrito.GetProperty("momento").GetString());
 
         // A value whose month field is out of range, or a bare time given for a DateTime, fails
-        // with the host's InputParseErrorException rather than a JsonException.
+        // with the host's InputParseErrorException rather than a JsonException. Under en-US the
+        // first text is a valid short date, and it must be refused all the same.
         Assert.Throws<InputParseErrorException>(() => JsonSerializer.Deserialize<Datas>("""{"data":"12/25/2024"}""", options));
         Assert.Throws<InputParseErrorException>(() => JsonSerializer.Deserialize<Datas>("""{"momento":"13:45"}""", options));
     }
 
     [Theory]
-    [InlineData(typeof(DateOnly), "2024-12-25", "25/12/2024")]
-    [InlineData(typeof(MonthYear), "2024/03", "03/2024")]
-    [InlineData(typeof(TimeOnly), "23:59:58", "23:59:58")]
-    [InlineData(typeof(DateTime), "25-12-2024", "2024-12-25T00:00:00")]
-    public void ConversoresDeTipoDaRotaEQuery(Type tipo, string entrada, string saida)
+    [MemberData(nameof(Culturas))]
+    public void ConversoresJsonDoHostRelemOQueEscrevem(string cultura)
+    {
+        var options = OpcoesJsonDoHost();
+        using var culturaCorrente = new CulturaCorrente(cultura);
+        // Dia e mês até 12: uma troca entre os dois daria outra data válida, sem erro.
+        var original = new Datas(new DateOnly(2024, 2, 1), new DateOnly(2023, 4, 3), new MonthYear(12, 2024), new TimeOnly(23, 59, 58), new DateTime(2024, 2, 1, 13, 45, 10), new DateTime(2023, 4, 3, 1, 2, 3));
+
+        var texto = JsonSerializer.Serialize(original, options);
+
+        var escrito = JsonDocument.Parse(texto).RootElement;
+        Assert.Equal("01/02/2024", escrito.GetProperty("data").GetString());
+        Assert.Equal("03/04/2023", escrito.GetProperty("dataOpcional").GetString());
+        Assert.Equal(original, JsonSerializer.Deserialize<Datas>(texto, options));
+    }
+
+    private static readonly (Type Tipo, string Entrada, string Saida)[] Conversoes =
+    {
+        (typeof(DateOnly), "2024-12-25", "25/12/2024"),
+        (typeof(DateOnly), "2024-02-01", "01/02/2024"),
+        (typeof(MonthYear), "2024/03", "03/2024"),
+        (typeof(TimeOnly), "23:59:58", "23:59:58"),
+        (typeof(DateTime), "25-12-2024", "2024-12-25T00:00:00"),
+        (typeof(DateTime), "01-02-2024", "2024-02-01T00:00:00"),
+    };
+
+    /// <summary>
+    /// Every conversion under every culture.
+    /// </summary>
+    public static TheoryData<string, Type, string, string> ConversoesPorCultura
+    {
+        get
+        {
+            var dados = new TheoryData<string, Type, string, string>();
+            foreach (var nome in NomesDeCultura)
+            {
+                foreach (var (tipo, entrada, saida) in Conversoes)
+                {
+                    dados.Add(nome, tipo, entrada, saida);
+                }
+            }
+
+            return dados;
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(ConversoesPorCultura))]
+    public void ConversoresDeTipoDaRotaEQuery(string cultura, Type tipo, string entrada, string saida)
     {
         // O host registra os conversores ao configurar o pipeline.
         _factory.CreateClient();
         var conversor = TypeDescriptor.GetConverter(tipo);
         // DateOnly sai em dd/MM/yyyy, seja qual for a cultura corrente.
-        CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+        using var culturaCorrente = new CulturaCorrente(cultura);
 
         // Input is accepted in a layout other than the one written back. For example, MonthYear is
         // read as year/month and written as month/year.
@@ -168,6 +257,8 @@
 
         Assert.IsType(tipo, valor);
         Assert.Equal(saida, conversor.ConvertToInvariantString(valor));
+        // O texto escrito pelo host, enviado de volta, é o mesmo valor.
+        Assert.Equal(valor, conversor.ConvertFromInvariantString(saida));
         // A string that no converter can read fails with InputParseErrorException for every type
         // in the rows.
         Assert.Throws<InputParseErrorException>(() => conversor.ConvertFromInvariantString("99/99/9999"));
@@ -179,6 +270,8 @@
     [InlineData("-1", false)]
     [InlineData("18446744073709551616", false)]
     [InlineData("12a", false)]
+    [InlineData("1.000", false)]
+    [InlineData("1,000", false)]
     public void RestricaoUlongDasRotas(string id, bool aceita)
     {
         _factory.CreateClient();
@@ -188,7 +281,33 @@
         var valores = new RouteValueDictionary { ["id"] = id };
 
         // No HttpContext or route is needed. The rows show that the full ulong range is accepted,
-        // while values below zero, one past the maximum, or containing letters are refused.
-        Assert.Equal(aceita, restricao.Match(null, null, "id", valores, RouteDirection.IncomingRequest));
+        // while values below zero, one past the maximum, or containing letters or digit separators
+        // are refused, whichever separator the current culture uses.
+        foreach (var nome in NomesDeCultura)
+        {
+            using var culturaCorrente = new CulturaCorrente(nome);
+            Assert.True(
+                aceita == restricao.Match(null, null, "id", valores, RouteDirection.IncomingRequest),
+                $"id \"{id}\" na cultura {nome}: esperado {aceita}");
+        }
+    }
+
+    /// <summary>
+    /// Sets the current culture and puts the previous one back on Dispose, so that no test leaves
+    /// its culture to the next one.
+    /// </summary>
+    private sealed class CulturaCorrente : IDisposable
+    {
+        private readonly CultureInfo _anterior = CultureInfo.CurrentCulture;
+
+        public CulturaCorrente(string nome)
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(nome);
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _anterior;
+        }
     }
 }
